The menu cursor gives its owner no way to learn when a press, dismiss or appear animation has played. Its own follow-ups also cut those animations short. The delayed return to Idle after Appear fires even when the cursor has since been pressed or dismissed, and a finished move forces Idle over a press or dismiss made during it.

Let the owner pass SetState and Preshow an optional callback that hears once whether the animation ran its length or another state took over. Automatic returns to Idle must affect only the appearance or move they belong to. Existing calls must keep compiling.

The cursor has five states, and most of the time the owning menu decides which one is current. Two transitions happen without the menu asking: entering Appear starts a timer that ends in SetState(EState.Idle), and OnMoveEnd calls SetState(EState.Idle). Neither one looks at what the cursor is doing when it fires. The existing comments say as much: a later state change does not cancel the timer, and a finished move always goes to Idle, even if the earlier state was Press.

Take an Appear clip of 0.5 seconds and a press arriving 0.2 seconds in. Today the cursor enters Press at 0.2, and at 0.5 the old timer sets Idle, so Press gets 0.3 seconds whatever its clip needs. Dismiss is hit the same way, and there it looks worse, because a cursor on its way out is put back to Idle. The move case needs no timer at all: OnMoveBegin, then SetState(EState.Press), then OnMoveEnd leaves the state at Idle.

The other half of the need is that the owner cannot tell when a clip is over. It can ask GetAnimLength for a duration and run its own delay, but that delay would have the same blind spot as the Appear timer, since it knows nothing of states entered in between. The cursor is the place where every change through SetState passes, so it is the right place to answer the question. That is also why I treat both halves as one piece of work: a notification that Press has played is worth little if the cursor itself keeps cutting Press off.

For the stale timer I number the entries. onAnimSetState increments a counter each time it runs, and a timer remembers the number it started under. When the delay ends it acts only if the two still match. In the example above Appear is entry 1 and Press is entry 2, so at 0.5 the timer compares 1 with 2 and does nothing. Undisturbed, it compares 1 with 1 and sets Idle as it does now.

Checking whether State is still Appear when the timer ends would be shorter, but it fails when Appear is left and entered again. With the same 0.5 second clip, a first Appear at 0 and a second at 0.4 would let the first timer match at 0.5 and cut the second appearance to 0.1 seconds. Stopping the delay outright would be another route, but the present call keeps no handle from DoAfterDelay, and I would rather not depend on what that helper may or may not return.

The callback takes a bool, because silence on interruption would be a trap. If a menu waits for Dismiss to finish before closing and something else takes over, it must hear that the wait is off. So true means the clip's length passed with its entry still current, and false means another SetState came first. The stored callback is cleared before it is invoked on the true path and replaced before it is invoked on the false path, so each one gets a single answer.

Order matters in SetState. The incoming callback has to be stored before base.SetAnimState runs, because onAnimSetState uses its presence to decide whether a timer is needed. The displaced callback is told false only after the base call, so it sees the new state and can safely request yet another one. If it does, the callback that was just stored is displaced in turn and also hears false, which is the truth.

Appear needs one extra bit of care, as its timer now has two duties: going to Idle and reporting success. If it simply called SetState(EState.Idle) with the callback still stored, the cursor's own return would be reported as an interruption. I therefore take the callback out first, switch to Idle, then report true. The owner finds the cursor already idle when it is told the appearance is done.

Preshow with immediate set has no appearance to wait for. Passing the callback along with Idle would make it wait for the Idle clip's length, which means nothing to someone asking whether the cursor is shown. It is told true straight after the switch to Idle instead. The non-immediate path hands the callback to the Appear entry.

OnMoveEnd gets a plain check that the state is still Move. Restoring whatever was held before the move would be a different feature, and it would bring an old Press back. With the check, a normal move still ends in Idle, while Press, Dismiss or Appear entered during the move carries on. One consequence deserves saying openly: a Press made during a move or an appearance is no longer tidied up by accident, so it lasts until something requests another state. The menu panel does call SetState with Idle as well as Press, so that is probably covered, but the order of those calls should be checked.

The menu panel calls Preshow(immediate) and SetState with a single state, so both signatures stay and forward a null callback. I prefer overloads to optional parameters here because the old methods remain exactly as they were for anything already built against them. Without a callback, states other than Appear start no timer, so ordinary moves cost only an increment. One assumption rests on the base panel: it should run onAnimSetState on every SetAnimState, even when the state repeats. If it skips repeats, a callback passed while the same state is already held may get no timer of its own, so I want to confirm that.

Tests should pin the interleavings. Press and Dismiss during Appear must survive the old timer, and a second Appear must get its full length. A callback on Dismiss must hear true after the clip's length, or false once if Idle is requested first, and never both. Appear left alone must end in Idle and report true, with Idle already current inside the callback. Immediate Preshow must report true before returning. Finally, OnMoveEnd must yield Idle from Move and leave Press alone.

@@ -3,8 +3,11 @@
  * into the two static tables of bool hashes and clip names, so the enum and both arrays must stay
  * in the same order. Init must run before any state change so the base panel has the animator
  * data. The owning menu then calls Preshow, SetState and the move callbacks. Entering Appear
- * schedules a return to Idle once the Appear clip's length has passed.
+ * schedules a return to Idle once the Appear clip's length has passed, unless another state is
+ * entered first. SetState and Preshow can also take a callback, which is told once whether the
+ * clip's length passed (true) or another state took over (false).
  */
+using System;
 using UnityEngine;
 
 namespace BrisaTec.Util
@@ -50,6 +53,12 @@
         //------------------------------------------------------------
         public EState State { get {return (EState)state;} set{ state = (int)value;}}
 
+        // Counts state entries, so a timer can tell whether the entry it belongs to is still current.
+        private int stateEntry;
+
+        // Waits for the clip of the current entry. Null when nobody asked to be told.
+        private Action<bool> pendingFinished;
+
         //------------------------------------------------------------
         //
         // Public Methods
@@ -64,7 +73,25 @@
 
         public void SetState(EState state)
         {
+            SetState(state, null);
+        }
+
+        // onFinished gets true once the clip's length has passed, or false if another state is set
+        // before that.
+        public void SetState(EState state, Action<bool> onFinished)
+        {
+            // Stored before the state changes, because onAnimSetState checks it to decide whether
+            // a timer is needed.
+            Action<bool> interrupted = pendingFinished;
+            pendingFinished = onFinished;
+
             base.SetAnimState((int)state);
+
+            // Called last, so the callback sees the new state and may change it again.
+            if (interrupted != null)
+            {
+                interrupted(false);
+            }
         }
 
         public void Init()
@@ -77,15 +104,26 @@
 
         public void Preshow(bool immediate)
         {
+            Preshow(immediate, null);
+        }
+
+        public void Preshow(bool immediate, Action<bool> onShown)
+        {
             // Immediate showing skips the Appear clip, which also skips the delayed switch to Idle
             // in onAnimSetState.
             if (immediate)
             {
                 SetState(EState.Idle);
+
+                // There is no clip to wait for, so the cursor already counts as shown.
+                if (onShown != null)
+                {
+                    onShown(true);
+                }
             }
             else
             {
-                SetState(EState.Appear);
+                SetState(EState.Appear, onShown);
             }
         }
 
@@ -97,13 +135,40 @@
                 
         protected override void onAnimSetState()
         {
-            if (State == EState.Appear)
+            stateEntry++;
+
+            // Appear always needs a timer for its switch to Idle. Other states need one only when
+            // somebody waits for their clip.
+            bool returnToIdle = State == EState.Appear;
+            if (!returnToIdle && pendingFinished == null)
             {
-                // The timer is started on every entry into Appear. Any later state change does not
-                // cancel it, so the cursor is still set to Idle when the timer ends.
-                MonoBehaviourUtil.DoAfterDelay(this, GetAnimLength(EState.Appear), delegate {
-                    SetState(EState.Idle);
-                });
+                return;
+            }
+
+            // The timer is never cancelled. It does nothing if another entry has begun meanwhile.
+            int timedEntry = stateEntry;
+            MonoBehaviourUtil.DoAfterDelay(this, GetAnimLength(State), delegate {
+                if (timedEntry == stateEntry)
+                {
+                    finishEntry(returnToIdle);
+                }
+            });
+        }
+
+        private void finishEntry(bool returnToIdle)
+        {
+            // Taken out first, so the switch to Idle does not report it as interrupted.
+            Action<bool> finished = pendingFinished;
+            pendingFinished = null;
+
+            if (returnToIdle)
+            {
+                SetState(EState.Idle);
+            }
+
+            if (finished != null)
+            {
+                finished(true);
             }
         }        
 
@@ -116,9 +181,12 @@
         //------------------------------------------------------------       
         public override void OnMoveEnd()
         {
-            // A finished move always returns to Idle, not to any state held before the move began,
-            // such as Press.
-            SetState(EState.Idle);
+            // Only a cursor that is still moving returns to Idle. A state entered during the move,
+            // such as Press or Dismiss, is left to play.
+            if (State == EState.Move)
+            {
+                SetState(EState.Idle);
+            }
         }
     }
 }
